A soak run started with the soak flag never ends by itself: autoplay keeps going until somebody stops the app. That makes it awkward to schedule a run of known length on an unattended device.

Let testers give a length in minutes with a soakMinutes flag, measured in real time whatever the time scale. When the time is up, autoplay should switch off cleanly between actions, or shortly afterwards if the run is stuck. A quitAfterSoak flag should optionally close the app as well. Without these flags, soak runs must behave as they do today.

When the soak argument parses as true, tryStart sets the mode to autoplay and returns. Nothing at that point records when the run began or how long it is meant to last. Update then lowers actionCountdown each frame and carries on once it drops below zero. So a soak run has a beginning but no end of its own, and whoever launched it has to kill the app.

That is a real gap for unattended use, because length is one of the first things one wants to fix about a soak run. The other run settings are already read from flags through findCommandArg, so the natural place for a duration is beside them. I read soakMinutes with a default of "0" and quitAfterSoak with a default of "NO", using the parse helpers that the neighbouring settings use. Two public fields hold the results, in keeping with tapOnAdOffers.

Zero or less means no limit. A run launched with only the soak flag arms nothing, and the new block in Update is skipped because soakIsLimited is false. I expect unreadable text to fall back to the 0f handed to parseFloat, which would also mean no limit, but that helper's handling of bad input still has to be checked. A negative number needs no special treatment, since the test is simply whether soakMinutes is greater than zero.

The clock needs some care. The lines just above the new settings apply a custom time scale, and actionCountdown falls by Time.deltaTime, which follows that scale. If the limit used the same clock, a soak at four times normal speed would finish in a quarter of the requested time. Somebody booking a device for an hour means a real hour, so the remaining seconds fall by Time.unscaledDeltaTime instead. The action pacing itself stays on the scaled clock.

I considered a delayed callback from tryStart, since scripted mode already uses AnimationHelper.playAfterDelay a few lines further on. It would be shorter, but it probably follows scaled time, and it would fire at an arbitrary moment, possibly in the middle of a tap. It would also need cancelling if autoplay were switched off early. A countdown held in Update avoids all three problems and sits next to the pacing value it has to respect.

Where the run stops matters as much as when. A tap is probably spread over several delayed steps, so switching off the instant the limit passes could hide the finger and then have a late step bring it back. I therefore wait until actionCountdown is below zero, the very condition under which Update goes on towards its next action. The check comes before anything new is taken from the queue, so no further action begins in the frame that ends the run.

Waiting for that moment alone has a weakness. If the game is frozen at a time scale of zero, Time.deltaTime is zero, actionCountdown never moves, and the limit would never take effect. A stuck run is exactly the one that ought to end. So there is a grace period of ten real seconds, after which the run ends whether or not an action is still waiting. Ten seconds should be longer than any ordinary pause between actions at normal speed, though a very slow time scale could still reach it.

Take soakMinutes set to 1.5 together with soak. Today the value is never read, and autoplay goes on past ninety seconds just as it did before. With the limit in place, tryStart arms 90 seconds. If soakSecondsLeft reaches -0.01 while actionCountdown is -0.02, the run ends in that frame. If actionCountdown is still 3 at that point, the run goes on until it falls below zero, or until soakSecondsLeft drops below -10, whichever comes first.

Ending the run clears the pending work, goes through changeMode to none, hides the finger and writes one message with the configured length. Using changeMode rather than assigning the field keeps the existing action log call on that path. If quitAfterSoak is set, Application.Quit follows last. That stays off by default, because a tester may well want to look at the final screen, and the Unity editor ignores the call anyway.

The limit must also not outlive the run it belongs to. If something switches the mode to none halfway and autoplay is turned on again later, a leftover countdown would stop the second session for no visible reason. Dropping the limit in changeMode whenever the new mode is none covers every caller that goes through it. The play-game task moves between scripted and scriptedAutoplay through the same method; those changes leave the limit alone, and it is armed only on the soak branch, so scripted runs never carry one.

Time is counted only in frames that get past the early return just above the countdown, which is the one for modes that Update does not drive. I think that is right, since the limit describes how long autoplay works. Calling tryStart again on a soak run arms the full length afresh, which fits the idea of starting over. The limit can be overrun by the pause in progress, and I accept that in exchange for a clean stop.

A test should pin down the unlimited default first: with no soakMinutes, the mode stays autoplay however long Update runs. Then it should check that 1.5 minutes still means ninety real seconds at a raised time scale, that a waiting action postpones the stop, and that a time scale of zero ends the run after the grace period. Finally, switching to none and back to autoplay should give a session without a limit, and the quit should be requested only when its flag is on.

@@ -55,6 +55,19 @@
 		private bool hasHandledArgs;
 		private Text releaseDisplayText;
 		public bool shouldProcessTestScripts;
+		/// <summary>
+		/// Length of a soak run in real minutes, from the soakMinutes flag; 0 or less means the run
+		/// never ends by itself.
+		/// </summary>
+		public float soakMinutes;
+		public bool quitAfterSoak;
+		/// <summary>
+		/// Extra real seconds a limited soak run gets to reach a gap between two actions before it
+		/// is ended anyway.
+		/// </summary>
+		private const float soakGraceSeconds = 10f;
+		private float soakSecondsLeft;
+		private bool soakIsLimited;
 		private long memSize;
 		private List<Button> sameNamedButtons = new List<Button>(4);
 
@@ -275,6 +288,10 @@
 						TimeController.setTimeToNormal();
 				}
 				tapOnAdOffers = MathfExtensions.parseBool(findCommandArg("tapOnAds", "NO"), false);
+				// By default a soak run has no time limit, and the app stays open when a limited
+				// run ends.
+				soakMinutes = MathfExtensions.parseFloat(findCommandArg("soakMinutes", "0"), 0f);
+				quitAfterSoak = MathfExtensions.parseBool(findCommandArg("quitAfterSoak", "NO"), false);
 				string controlArg = findCommandArg("control", "reverse");
 				// Only "forward", in any case, selects the forward style; every other value,
 				// including the "reverse" default, clears it.
@@ -311,10 +328,48 @@
 				if (MathfExtensions.parseBool(soakArg, false))
 				{
 						mode = AutotestMode.autoplay;
+						startSoakLimit();
 						return;
 				}
 				mode = AutotestMode.scripted;
 				AnimationHelper.playAfterDelay(this, 2f, SingletonMono<AutotestScriptController>.instance.runNextTest);
+		}
+
+		/// <summary>
+		/// Arms the time limit for a soak run that is starting. Example: soakMinutes 1.5 gives 90
+		/// seconds; 0 or a negative value leaves the run without a limit.
+		/// </summary>
+		private void startSoakLimit()
+		{
+				soakIsLimited = soakMinutes > 0f;
+				soakSecondsLeft = soakMinutes * 60f;
+		}
+
+		/// <summary>
+		/// True once the limit has passed and no action is waiting, or once the grace period has
+		/// passed as well, which ends a run that is stuck, for example at a time scale of 0.
+		/// </summary>
+		private bool soakIsOver()
+		{
+				if (!soakIsLimited || soakSecondsLeft > 0f)
+				{
+						return false;
+				}
+				return actionCountdown < 0f || soakSecondsLeft < -soakGraceSeconds;
+		}
+
+		private void finishSoak()
+		{
+				// Pending work is dropped so that autoplay started later begins with a fresh
+				// queue; changeMode also clears the limit.
+				forceEmptyWorkQueue();
+				changeMode(AutotestMode.none);
+				activateFinger(false);
+				MDebug.LogLtBlue("[AUTOTEST] soak finished, limit in minutes: " + soakMinutes);
+				if (quitAfterSoak)
+				{
+						Application.Quit();
+				}
 		}
 
 		private void addReleaseBuildDisplay()
@@ -531,6 +586,17 @@
 								return;
 						}
 						actionCountdown -= Time.deltaTime;
+						// The soak limit uses unscaled time, so the timeScale flag does not change
+						// how long the run really takes.
+						if (soakIsLimited)
+						{
+								soakSecondsLeft -= Time.unscaledDeltaTime;
+								if (soakIsOver())
+								{
+										finishSoak();
+										return;
+								}
+						}
 						if (actionCountdown >= 0f)
 						{
 								return;
@@ -602,6 +668,11 @@
 		{
 				logAction("changeMode: " + newMode);
 				mode = newMode;
+				// Switching off ends any limited soak run, so autoplay started later has no limit.
+				if (newMode == AutotestMode.none)
+				{
+						soakIsLimited = false;
+				}
 		}
 
 		public void fillWorkQueue()
